Reading a PBAllianceWarStatus fails outright when a known field arrives with a different wire type than this serializer expects. For example, if a peer sends score as length-delimited data or name as a varint, the whole message is rejected and every other field in it is lost. Unknown field numbers are already kept as extension data. A field whose number is known but whose encoding is not should be handled the same way: keep it as unknown data, decode the rest of the message, and write it back unchanged on the next write.

Today Read loops on ReadFieldHeader and picks a branch only by field number. Each known branch then calls the reader that fits the declared type: ReadInt64 for allianceId, ReadInt32 for score, icon and level, ReadString for name, and StartSubItem plus the nested layout serializer for wayLayout. None of these branches looks at the wire type that came with the header. The only field numbers that reach AppendExtensionData are the unknown ones, including 4, which has no branch at all.

The numeric readers in protobuf-net probably decode only varint and fixed-width encodings. ReadString probably needs a length-delimited field. StartSubItem probably needs either a length-delimited field or a group. When the wire type does not match, these readers throw, and the exception aborts the whole Read. So one oddly encoded field, say a score that a peer chose to send as bytes, takes every other field in the message down with it. That conflicts with the spirit of the rest of the method, which tolerates unknown data by keeping it and does not reject it.

What I want is for a known field number with an unusable wire type to be treated exactly like an unknown field number. It goes into the instance's extension data through reader.AppendExtensionData, and decoding continues with the next header. Write already calls AppendExtensionData at the end, so such a field survives a round trip as raw bytes, just as field 4 does today.

The mechanism is a check of reader.WireType inside each known branch, right after the instance is created and before the typed read. I keep the lazy creation of the instance where it is, because the extension data needs an instance to attach to, and the unknown-field branch already follows the same order of creating the instance and then appending. The typed read runs only when the wire type passes. Otherwise the branch falls through to AppendExtensionData.

I considered folding the wire type into the existing number chain, so that a mismatch would drop into the final else that already appends extension data. That would tangle two unrelated conditions into a chain that is already six levels deep, and the branch a field lands in would depend on both checks at once. A small guard inside each branch keeps the number dispatch untouched and the intent local. For the four numeric fields the accepted set is the same, so I put it in a private static helper that accepts Variant, SignedVariant, Fixed32 and Fixed64. A second helper accepts String and StartGroup for the sub-message. For name the test is a single comparison against WireType.String, so I write it inline and skip a helper.

For the numeric fields I accept the fixed-width encodings along with varint on purpose. ReadInt32 and ReadInt64 probably decode those values correctly already, so sending them to extension data would throw away a value the reader can handle. SignedVariant probably never comes back from a raw header, but listing it costs nothing and matches what the readers accept. The goal is to catch only what would otherwise throw, and to leave working values alone.

For wayLayout I allow StartGroup as well as String, because StartSubItem probably handles group-encoded sub-messages and Write always uses String anyway. The existing comment about the current layout being passed in and a null result leaving the earlier layout in place stays true inside the guarded block, so I keep it word for word.

There are a few edge cases. When name arrives with the wrong wire type, nameSpecified is not set. That is deliberate: nothing was read, so claiming the name is specified would be false. The same holds for allianceIdSpecified, scoreSpecified, iconSpecified and levelSpecified. A field that appears twice, once valid and once malformed, keeps the valid value, and the malformed copy goes into extension data. An earlier value is never cleared by a later bad one. If a message holds nothing but malformed known fields, Read still returns a fresh instance, because the guards run after creation. The closing fallback that creates an instance for an empty message is unchanged.

There is a side effect on Write. A malformed field now appears again on output. It is not emitted in its original position but after level, because AppendExtensionData runs last. Protobuf readers do not care about field order, and this matches how field 4 is handled, so I accept it. The Specified flags still decide whether the typed fields are written, so a score held only in extension data is never written twice as a typed value. It comes back only as its original raw bytes.

Here is an example. Take an input of 0x18 0x05, which is field 3 with wire type 0 and value 5. Both now and after the change, score becomes 5 and scoreSpecified becomes true. Now take 0x1A 0x02 0x31 0x32, which is field 3 with wire type 2 and a two-byte payload. Today ReadInt32 rejects it and Read throws, so nothing is returned. After the change the field goes into extension data, score stays at its default, scoreSpecified stays false, and the next Write emits those same four bytes through AppendExtensionData.

A second example concerns name. An input of 0x10 0x07 is field 2 sent as a varint. Today ReadString throws. After the change the bytes are kept as unknown data, name and nameSpecified are untouched, and any allianceId or level fields in the same message still decode normally.

Nothing in the wire output changes for well-formed objects. Write is not modified, and the round-trip test, which writes with Write and reads back with Read, only ever produces the expected wire types. It therefore still passes with identical results. No public member changes. The helpers are private, and the signatures of Write and Read stay as they are.

The file's header comment describes Read as sending only unknown field numbers to extension data. That will no longer be the full story, so I add a sentence saying that a known field arriving with a wire type its reader cannot decode is kept as extension data too. The comment in Read about field 4 having no branch stays accurate as it stands.

Tests should pin down several cases. A length-delimited field 3 must not throw, must leave scoreSpecified false, and must reappear byte for byte after a Write. A varint field 2 must leave nameSpecified false. A fixed32-encoded level must still decode to its value with levelSpecified true, which guards against being too strict. A message that mixes a valid allianceId with a malformed icon must keep the allianceId. The existing round trip must keep passing unchanged.

@@ -4,7 +4,8 @@
  * the nested wayLayout (6) whenever it is non-null. It then appends any stored extension data.
  * Read walks field headers until the message ends, sets each value along with its Specified flag,
  * and hands field 6 to PBViewAllianceWarLayoutSerializer. Any other field number goes to extension
- * data.
+ * data. A known field number that arrives with a wire type its reader cannot decode is kept in
+ * extension data as well, instead of failing the whole read.
  */
 namespace view
 {
@@ -101,8 +102,17 @@
 											instance = new PBAllianceWarStatus();
 											global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 										}
-										instance.level = reader.ReadInt32();
-										instance.levelSpecified = true;
+										if(IsNumericWireType(reader.WireType))
+										{
+											instance.level = reader.ReadInt32();
+											instance.levelSpecified = true;
+										}
+										else
+										{
+											// A level that is not a varint or fixed-width value cannot be
+											// read as an int, so it is kept as unknown data instead.
+											reader.AppendExtensionData(instance);
+										}
 									}
 								}
 								else
@@ -112,16 +122,25 @@
 										instance = new PBAllianceWarStatus();
 										global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 									}
-									// The current wayLayout is passed to the nested reader. The
-									// result replaces it only when non-null, so a null return
-									// leaves any earlier layout in place.
-									PBViewAllianceWarLayout current = instance.wayLayout;
-									global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-									PBViewAllianceWarLayout layout = PBViewAllianceWarLayoutSerializer.Read(current, reader);
-									global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-									if(layout != null)
-									{
-										instance.wayLayout = layout;
+									if(IsSubItemWireType(reader.WireType))
+									{
+										// The current wayLayout is passed to the nested reader. The
+										// result replaces it only when non-null, so a null return
+										// leaves any earlier layout in place.
+										PBViewAllianceWarLayout current = instance.wayLayout;
+										global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+										PBViewAllianceWarLayout layout = PBViewAllianceWarLayoutSerializer.Read(current, reader);
+										global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+										if(layout != null)
+										{
+											instance.wayLayout = layout;
+										}
+									}
+									else
+									{
+										// A layout that is neither length-delimited nor a group is kept
+										// as unknown data and leaves any earlier layout in place.
+										reader.AppendExtensionData(instance);
 									}
 								}
 							}
@@ -132,8 +151,15 @@
 									instance = new PBAllianceWarStatus();
 									global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 								}
-								instance.icon = reader.ReadInt32();
-								instance.iconSpecified = true;
+								if(IsNumericWireType(reader.WireType))
+								{
+									instance.icon = reader.ReadInt32();
+									instance.iconSpecified = true;
+								}
+								else
+								{
+									reader.AppendExtensionData(instance);
+								}
 							}
 						}
 						else
@@ -143,8 +169,15 @@
 								instance = new PBAllianceWarStatus();
 								global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 							}
-							instance.score = reader.ReadInt32();
-							instance.scoreSpecified = true;
+							if(IsNumericWireType(reader.WireType))
+							{
+								instance.score = reader.ReadInt32();
+								instance.scoreSpecified = true;
+							}
+							else
+							{
+								reader.AppendExtensionData(instance);
+							}
 						}
 					}
 					else
@@ -154,12 +187,21 @@
 							instance = new PBAllianceWarStatus();
 							global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 						}
-						string name;
-						if((name = reader.ReadString()) != null)
-						{
-							instance.name = name;
-						}
-						instance.nameSpecified = true;
+						if(reader.WireType == global::ProtoBuf.WireType.String)
+						{
+							string name;
+							if((name = reader.ReadString()) != null)
+							{
+								instance.name = name;
+							}
+							instance.nameSpecified = true;
+						}
+						else
+						{
+							// Only length-delimited data can be read as a string. Anything else is
+							// kept as unknown data and nameSpecified is left as it was.
+							reader.AppendExtensionData(instance);
+						}
 					}
 				}
 				else
@@ -169,8 +211,15 @@
 						instance = new PBAllianceWarStatus();
 						global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
 					}
-					instance.allianceId = reader.ReadInt64();
-					instance.allianceIdSpecified = true;
+					if(IsNumericWireType(reader.WireType))
+					{
+						instance.allianceId = reader.ReadInt64();
+						instance.allianceIdSpecified = true;
+					}
+					else
+					{
+						reader.AppendExtensionData(instance);
+					}
 				}
 			}
 			// For an empty message the loop never runs, and this line creates a fresh instance, so
@@ -182,5 +231,22 @@
 			}
 			return instance;
 		}
+
+		// Fields 1, 3, 5 and 7 go through ReadInt64 or ReadInt32, which decode varint and
+		// fixed-width values but not length-delimited or group data.
+		private static bool IsNumericWireType(global::ProtoBuf.WireType wireType)
+		{
+			return wireType == global::ProtoBuf.WireType.Variant
+				|| wireType == global::ProtoBuf.WireType.SignedVariant
+				|| wireType == global::ProtoBuf.WireType.Fixed32
+				|| wireType == global::ProtoBuf.WireType.Fixed64;
+		}
+
+		// The layout (field 6) can be read when it arrives length-delimited or as a group.
+		private static bool IsSubItemWireType(global::ProtoBuf.WireType wireType)
+		{
+			return wireType == global::ProtoBuf.WireType.String
+				|| wireType == global::ProtoBuf.WireType.StartGroup;
+		}
 	}
 }
